When a transfer to or from Steam cloud fails, the game still records the two sides as in sync. A save file whose upload fails is not sent again until it changes on disk, and the next load sees no reason to merge. A cloud file that fails to download is merged as if its blank buffer were real content. Failed uploads should be retried on that profile's next save, and local and cloud should count as in sync only when nothing is outstanding. A merge that cannot finish should tell the player, leave cloud saves alone and run again at next load.

The whole scheme rests on one small promise: when the local and cloud copies of cloud.hsh hold the same timestamp, both sides hold the same files, and a load may skip the merge. So I start by asking where matching timestamps get written, and whether the promise holds at that moment. It does not hold in either of the two places that write them.

In CloudSaveProfiles the hash goes to the cloud first, and the local copy is written immediately after that succeeds. Only then does the loop over the profile's files begin. By the time a file upload fails, the two hashes already match. The failure raises errorCount, which ends up in a log line, and nothing else remembers it.

The loop then makes the failure stick. It stores the file's write time in lastSubmitMarker before reading and sending, and the condition above it skips a file whose write time equals the stored one. The existing comment says so openly: a file whose upload fails is not resent until its write time changes. For a finished save slot that may never happen.

With concrete values: say both hashes hold 100 and a save stamps 200 while "1/playerprofile.ppsav" fails to upload. Under the present lines both copies hold 200, and the next save of profile 1 skips the file if it has not been rewritten. With the new lines the cloud holds 200, the local copy stays at 100 and the file is remembered as pending. The next save sends it again regardless of its write time, and if that works both sides receive that save's stamp.

The merge has the same flaw in a different order. CloudCreateHash runs before the local files are sent, and the result of each SendFileToCloud_2 call there is ignored, so any failure after that point leaves matching hashes over unequal contents. I move the stamping behind the upload loop. A merge interrupted halfway then leaves the old, differing hashes in place, which is the right signal.

Downloads are the more dangerous half. The coroutine allocates an array of the file's size, puts it into cloudContent and waits for GetFileFromCloud. On an IO error that helper sets lastResult to Failed and leaves the array alone, but the merge never looks at the flag. A four-byte file that fails to arrive is therefore treated as the bytes 0, 0, 0, 0. The helper also ignores what FileReadAsyncComplete returns, so a failure to copy the bytes is not reported at all.

For a failed download I considered dropping just that entry and merging the rest. That is not safe: with the cloud version missing from the comparison, no conflict would be noticed, and the local copy would be uploaded over a cloud copy nobody has looked at. Stopping the merge is simpler and loses nothing. The mode goes back to NotDecided, the player gets the existing popup about loading from the cloud, and the coroutine ends.

NotDecided already has the meaning I need. In that mode SaveProfile does not upload, and its fallback stamps only the local hash, so the sides keep differing and the next load merges again. The same exit fits a merge in which writing a cloud file to disk fails, which errorDuringMerge reports. Continuing there would stamp an incomplete local folder as synchronised, and a later save could probably delete cloud files that had never reached the disk. I clear the flag on the way out so that a later load in the same session can write again.

For uploads, clearing lastSubmitMarker on failure looks like the smaller remedy, but it falls short twice. The condition also demands that the file was written after the game started, so an old file that failed during the merge would still be skipped. And SaveManager saves one profile at a time: a failure in profile 1 followed by a clean save of profile 2 would produce matching hashes while profile 1 is still missing a file. A set of pending names that outlives a single save answers both.

A name enters the set just before the file is read, so a failed read counts as outstanding too, and it leaves once the upload succeeds. Two cases need care so that a name does not linger. A file that is now empty has nothing to send, so it is released. A file deleted locally is released when its profile is next saved, matched by the same profile prefix. The merge clears the set before uploading, because it examines everything afresh.

The local stamping moves into one helper shared by the save and the merge. It withholds the local hash when the cloud already has the new timestamp and something is pending, and writes it otherwise. If the hash upload itself fails, writing the local copy makes the sides differ, which is what we want: the cloud may have received files without a new stamp. That is a small change for saves, which today leave the local hash untouched in that case. The cost is an extra merge at the next load, and it gives the cloud stamp another chance.

I keep sending the cloud hash before the files during a save. Withholding it after a failure would look tidy, but another machine whose hash equals the old cloud one would then skip a merge although some files had already changed. Sending it first also means a save cut off midway leaves the sides visibly different.

The hash file keeps its name and its eight-byte timestamp, so existing cloud data stays valid, and the pending names live only in memory. After a restart the differing hashes trigger a merge, which picks up what is left. One consequence I accept: a cloud file that can never be read stops every merge at that point, with a popup each time. That is better than treating zeros as a save. The log text for a failed local hash write during a save also changes slightly, since it now comes from the shared helper.

Tests should pin down four things: a failed upload leaves the hashes different, and the next save of that profile resends the file with no new write; a clean save of a second profile does not make them match while the first still has a pending file; a failed download neither changes local files nor sends anything, and leaves the mode NotDecided; and a merge with no failures still ends in equal hashes. That probably needs a stand-in for the Steam calls. Without Steam initialised, CloudLoadProfiles must still finish on its first step, which existing callers rely on and which I leave alone.

@@ -105,8 +105,9 @@
 
 	/// <summary>
 	/// The private field is read first so the getter cannot create a new GameObject here. Cloud
-	/// upload also needs a decided mode, which stays NotDecided until CloudLoadProfiles has run or
-	/// while its popup is open, plus cloud enabled for both app and account.
+	/// upload also needs a decided mode, which is NotDecided until CloudLoadProfiles has run, while
+	/// its popup is open and after a merge that could not finish, plus cloud enabled for both app
+	/// and account.
 	/// </summary>
 	public static void SaveProfile(string profileNameId)
 	{
@@ -227,28 +228,21 @@
 		string localFilePath = null;
 		int errorCount = 0;
 		long fileTimeUtc = DateTime.Now.ToFileTimeUtc();
-		// The timestamp is written locally only after the cloud write succeeds, so both copies end
-		// up holding the same value.
+		// Files of this profile that were deleted locally no longer wait for an upload.
+		string profilePrefix = profile + "/";
+		this.pendingUploads.RemoveWhere((string pendingName) => pendingName.StartsWith(profilePrefix) && !localFileNames.Contains(pendingName));
+		// The timestamp is written locally only after the files, once it is known whether any
+		// upload is still pending.
 		byte[] bytes = BitConverter.GetBytes(fileTimeUtc);
-		// The hash is sent before the files. SendFileToCloud_2 sets lastResult to Failed when the
-		// stream cannot be opened, written or closed.
+		// The cloud hash is sent before the files, so a save that is cut off midway already leaves
+		// the two copies different. SendFileToCloud_2 sets lastResult to Failed when the stream
+		// cannot be opened, written or closed.
 		this.SendFileToCloud_2("cloud.hsh", bytes);
-		if (this.lastResult == SteamManager.LastResult.Failed)
+		bool hashSent = this.lastResult != SteamManager.LastResult.Failed;
+		if (!hashSent)
 		{
 			Debug.LogWarning("Writing file cloud.hsh failed ");
 			errorCount++;
-		}
-		else
-		{
-			try
-			{
-				localFilePath = Path.Combine(profilesPath, "cloud.hsh");
-				File.WriteAllBytes(localFilePath, bytes);
-			}
-			catch (Exception)
-			{
-				Debug.Log("Saving " + localFilePath + " to drive failed");
-			}
 		}
 		// The reference times are taken once so every file is judged against the same moment.
 		DateTime utcNow = DateTime.UtcNow;
@@ -262,13 +256,14 @@
 				DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(localFilePath);
 				TimeSpan sinceLastWrite = utcNow.Subtract(lastWriteTimeUtc);
 				double secondsSinceWrite = sinceLastWrite.TotalSeconds;
-				// A file is uploaded only if it was written after the game started and its write
-				// time differs from the one recorded at its last submit. For example, if the game
-				// started 600 s ago and the file was written 120 s ago, 120 < 600 qualifies. The
-				// marker is stored before the read and upload, so a file whose upload fails is not
-				// resent until its write time changes.
-				if (secondsSinceWrite < realtimeSinceStartup && this.ManagedChangeFileRequiresSubmit(localFilePath, lastWriteTimeUtc))
-				{
+				// A file is uploaded if it was written after the game started and its write time
+				// differs from the one recorded at its last submit. For example, if the game
+				// started 600 s ago and the file was written 120 s ago, 120 < 600 qualifies. A file
+				// whose earlier upload failed is sent again whatever its write time. Every picked
+				// file counts as pending until its upload succeeds.
+				if (this.pendingUploads.Contains(localFileName) || (secondsSinceWrite < realtimeSinceStartup && this.ManagedChangeFileRequiresSubmit(localFilePath, lastWriteTimeUtc)))
+				{
+					this.pendingUploads.Add(localFileName);
 					this.lastSubmitMarker[localFilePath] = lastWriteTimeUtc;
 					Debug.LogWarning("Make save of file " + localFilePath);
 				}
@@ -297,10 +292,17 @@
 					else
 					{
 						filesSaved++;
+						this.pendingUploads.Remove(localFileName);
 					}
 				}
-			}
-		}
+				else
+				{
+					// An empty file has nothing to send, so it must not keep the hashes apart.
+					this.pendingUploads.Remove(localFileName);
+				}
+			}
+		}
+		this.StoreLocalHash(bytes, hashSent);
 		Debug.Log("Files saved to cloud: " + filesSaved + " files and had error count: " + errorCount);
 	}
 
@@ -332,28 +334,42 @@
 	}
 
 	/// <summary>
-	/// Writes a fresh timestamp to disk first and then to the cloud. A failure on either side is
-	/// only logged.
+	/// Writes a fresh timestamp to the cloud first and then to disk through StoreLocalHash. A
+	/// failure on either side is only logged.
 	/// </summary>
 	private void CloudCreateHash()
 	{
-		string profilePath = SaveManager.GetProfilePath(true);
-		string path = null;
 		long fileTimeUtc = DateTime.Now.ToFileTimeUtc();
 		byte[] bytes = BitConverter.GetBytes(fileTimeUtc);
+		this.SendFileToCloud_2("cloud.hsh", bytes);
+		bool hashSent = this.lastResult != SteamManager.LastResult.Failed;
+		if (!hashSent)
+		{
+			Debug.LogWarning("Writing file cloud.hsh to cloud failed ");
+		}
+		this.StoreLocalHash(bytes, hashSent);
+	}
+
+	/// <summary>
+	/// Writes the local copy of the hash, except when the cloud already holds this timestamp and
+	/// an upload is still pending. The older local hash then differs from the cloud one, so the
+	/// next CloudLoadProfiles merges instead of skipping.
+	/// </summary>
+	private void StoreLocalHash(byte[] bytes, bool hashSent)
+	{
+		if (hashSent && this.pendingUploads.Count > 0)
+		{
+			Debug.LogWarning("Local cloud.hsh not updated, pending uploads: " + this.pendingUploads.Count);
+			return;
+		}
+		string path = Path.Combine(SaveManager.GetProfilePath(true), "cloud.hsh");
 		try
 		{
-			path = Path.Combine(profilePath, "cloud.hsh");
 			File.WriteAllBytes(path, bytes);
 		}
 		catch (Exception)
 		{
 			Debug.Log("Writing " + path + " to drive failed");
-		}
-		this.SendFileToCloud_2("cloud.hsh", bytes);
-		if (this.lastResult == SteamManager.LastResult.Failed)
-		{
-			Debug.LogWarning("Writing file cloud.hsh to cloud failed ");
 		}
 	}
 
@@ -492,6 +508,16 @@
 					byte[] cloudData = new byte[fileSize];
 					cloudContent[cloudFileName] = cloudData;
 					yield return this.GetFileFromCloud(cloudFileName, cloudData);
+					// Without the real bytes a conflict cannot be recognised, so the merge stops
+					// before either side is changed. NotDecided keeps SaveProfile from uploading
+					// until a later load completes the merge.
+					if (this.lastResult == SteamManager.LastResult.Failed)
+					{
+						Debug.LogWarning("Reading file " + cloudFileName + " from cloud failed ");
+						this.filePreservation = Mode.NotDecided;
+						PopupGeneral.OpenPopup(null, "UI_WARNING", "UI_LOADING_FILES_FROM_CLOUD_FAILED", "UI_OK", null, null, null, null, null);
+						yield break;
+					}
 				}
 			}
 		}
@@ -559,9 +585,16 @@
 				filesLoaded++;
 			}
 		}
-		// A new timestamp is written to both sides, so the next load finds matching hashes and
-		// skips the merge.
-		this.CloudCreateHash();
+		// A failed local write leaves the merge incomplete. The hashes stay different and uploads
+		// stay off, so the next load merges again. The flag is cleared to let that load write.
+		if (this.errorDuringMerge)
+		{
+			this.errorDuringMerge = false;
+			this.filePreservation = Mode.NotDecided;
+			yield break;
+		}
+		// The loop below goes through all local content again, so older entries are obsolete.
+		this.pendingUploads.Clear();
 		foreach (KeyValuePair<string, byte[]> localKeyValue in localContent)
 		{
 			if (!localKeyValue.Key.Equals("cloud.hsh"))
@@ -575,11 +608,19 @@
 						if (localKeyValue.Value.Length > 0)
 						{
 							this.SendFileToCloud_2(localKeyValue.Key, localKeyValue.Value);
+							if (this.lastResult == SteamManager.LastResult.Failed)
+							{
+								Debug.LogWarning("Writing file " + localKeyValue.Key + " failed ");
+								this.pendingUploads.Add(localKeyValue.Key);
+							}
 						}
 					}
 				}
 			}
 		}
+		// The new timestamp comes last. Both sides receive it only if every upload succeeded, and
+		// then the next load finds matching hashes and skips the merge.
+		this.CloudCreateHash();
 		Debug.Log("Files Loaded from Cloud " + filesLoaded.ToString());
 		// Resets to KeepLocalVersion so SaveProfile may upload again.
 		this.filePreservation = Mode.KeepLocalVersion;
@@ -728,7 +769,11 @@
 		}
 		else
 		{
-			SteamRemoteStorage.FileReadAsyncComplete(apiCall, data, size);
+			// A false result means the bytes were not copied and the array is not usable.
+			if (!SteamRemoteStorage.FileReadAsyncComplete(apiCall, data, size))
+			{
+				this.lastResult = SteamManager.LastResult.Failed;
+			}
 		}
 		yield break;
 	}
@@ -812,6 +857,12 @@
 	/// </summary>
 	private Dictionary<string, DateTime> lastSubmitMarker = new Dictionary<string, DateTime>();
 
+	/// <summary>
+	/// Lowercased relative names of local files picked for upload that have not reached the cloud
+	/// yet. While it has entries, the local and cloud hashes are kept different.
+	/// </summary>
+	private HashSet<string> pendingUploads = new HashSet<string>();
+
 	private static SteamManager instance;
 
 	private enum LastResult
@@ -821,8 +872,8 @@
 	}
 
 	/// <summary>
-	/// NotDecided means no mode has been set yet or the conflict popup is waiting for the player.
-	/// The other two values record which side wins in a merge.
+	/// NotDecided means no mode has been set yet, the conflict popup is waiting for the player or
+	/// the last merge could not finish. The other two values record which side wins in a merge.
 	/// </summary>
 	private enum Mode
 	{
